The relief split always puts the rounding difference on the last row of the table, whatever that row's Salary is. If the last row has no salary, or a very small one, it can end up with a negative Relief, which makes no sense for that person. Please let the calling code choose, per calculator, that the row with the highest Salary takes the difference instead; if several rows share the highest Salary, use the last of them. The row reliefs must still add up to ReliefSum, and callers that do not ask for this must get today's results.

The calculator splits ReliefSum among the rows in proportion to Salary and rounds each share with EURRoundUp. Rounded shares rarely add up exactly, so one share is kept in lastRelief instead of being written to Relief, and after the loop it is corrected by ReliefSum minus reliefSum. That part is sound. The weak point is the choice of row: it is always attPomur1.Table[attPomur1.Table.Count - 1], and nothing looks at what that row's Salary is.

Take four rows with salaries 100, 100, 100 and 0, and a ReliefSum of 100. EURRoundUp probably rounds up to the cent, as its name and the 100.02 example in the comment suggest, so the first three shares are 33.34 each and the fourth is 0. reliefSum becomes 100.02, which differs from 100, so the last row gets 0 + 100 - 100.02, that is -0.02. The total is right, but a row without salary now carries a negative relief.

The row with the highest Salary is the natural one to take the difference, because it has the largest share and a few cents matter least there. For the same input with the new choice switched on, the third row is held back and gets 33.34 + 100 - 100.02 = 33.32. The first two rows keep 33.34, the fourth keeps 0, and the four values still add up to 100.

This has to be a choice and not a new rule. The results go into the document's rows, and existing documents were probably filled with the last-row rule, so changing it silently would shift cents between rows for everyone. I therefore add a public bool property, AdjustHighestSalaryRow, which is false unless someone sets it. RootCalculator creates the calculator with no arguments, and a property leaves that call compiling and behaving as it does now. A constructor parameter would work too, but it would need a second constructor for no gain.

The loop that adds up totalSalary already visits every row before any relief is assigned, so it is the right place to pick the row. adjustedRow starts as the last row, and only when the property is true does a row whose Salary is at least as high replace it. The comparison uses NullToZero, as the salary sum does, so a missing Salary counts as 0. From there on the code compares R with adjustedRow instead of looking up the last index again, and the final assignment writes to adjustedRow.

Ties need a defined answer. Using >= means the later of two equal rows wins, so a table where everyone has the same Salary still adjusts the last row, exactly as with the property off. The same holds when every Salary is zero or missing. In that case reliefSum stays 0, the held share is 0, and the last row receives all of ReliefSum under both settings. With three zero salaries and a ReliefSum of 50, the reliefs are 0, 0 and 50 either way.

I considered limiting each share to what is left of ReliefSum, which would rule out negative values altogether. It would also change the shares of several rows, not just one, and make the result depend on row order in a new way. The chosen option does not promise that a negative value can never occur. Ten equal salaries with a ReliefSum of 0.01 would round to 0.01 each, and the adjusted row would get 0.01 + 0.01 - 0.10 = -0.08. That takes a ReliefSum of very few cents over many rows, and I accept it as outside this request.

Once the held row need not be the last one, the name lastRelief is misleading, so it becomes adjustedRelief. The comments that speak of the last row have to follow: the header, the one about finding the row by reference, and the worked example before the final correction. The arithmetic of that correction stays as it is, including the case where reliefSum already equals ReliefSum and the held share is written unchanged.

Tests should pin down the 100, 100, 100, 0 case under both settings: -0.02 on the last row by default, and 33.32 on the third row with 0 on the fourth when the property is true. A table with the highest Salary in the first row would show that the held row can come before the others and that the reliefs still add up to ReliefSum. Equal salaries and all-zero salaries should give identical results under both settings.

@@ -1,8 +1,9 @@
 /*
  * Computes, for each row, SeventyPerSalary as 70% of Salary, rounded with EURRoundUp. It also
- * splits ReliefSum among the rows in proportion to Salary. The last row's share is held back and
- * adjusted, so that the row reliefs add up to ReliefSum despite rounding. The salary totals are
- * written back at the end.
+ * splits ReliefSum among the rows in proportion to Salary. One row's share is held back and
+ * adjusted, so that the row reliefs add up to ReliefSum despite rounding. This is the last row, or
+ * the row with the highest Salary if AdjustHighestSalaryRow is set. The salary totals are written
+ * back at the end.
  */
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -11,6 +12,13 @@
 
 namespace Quataza.Validation.Ddpo.V006 {
 	public class AttPomur1Calculator: Calculator {
+		/// <summary>
+		/// Chooses the row that takes the rounding difference of the relief split. When false, which
+		/// is the default, it is the last row, whatever its Salary. When true, it is the row with the
+		/// highest Salary. If several rows share the highest Salary, the last of them is used.
+		/// </summary>
+		public bool AdjustHighestSalaryRow { get; set; }
+
 		protected override void CalculateInternal() {
 			Root root = (Root)this.Root;
 			DOD_DDPO dod_ddpo = root.Envelope.Body.DOD_DDPO;
@@ -20,13 +28,19 @@
 			decimal? reliefSum = 0;
 
 			decimal reliefTemp = 0;
-			decimal lastRelief = 0;
+			decimal adjustedRelief = 0;
 
 			// An empty table leaves every Relief untouched and sets both totals to zero.
 			if (attPomur1.Table.Count > 0) {
+				AttPomur1.RowData adjustedRow = attPomur1.Table[attPomur1.Table.Count - 1];
 				decimal totalSalary = 0;
 				foreach (AttPomur1.RowData S in attPomur1.Table) {
 					totalSalary = totalSalary + NullToZero(S.Salary);
+					// On equal salaries the later row wins, so a table without any salary still
+					// adjusts its last row.
+					if (AdjustHighestSalaryRow && NullToZero(S.Salary) >= NullToZero(adjustedRow.Salary)) {
+						adjustedRow = S;
+					}
 				}
 				foreach (AttPomur1.RowData R in attPomur1.Table) {
 
@@ -45,30 +59,30 @@
 
 						reliefTemp = CurrencyHelper.EURRoundUp(reliefTemp);
 
-						// The last row is found by reference. Its share goes to lastRelief rather
-						// than Relief, so it can be adjusted after the loop.
-						if (R == attPomur1.Table[attPomur1.Table.Count - 1]) {
-							lastRelief = reliefTemp;
-							reliefSum = reliefSum + NullToZero(lastRelief);
+						// The adjusted row is found by reference. Its share goes to adjustedRelief
+						// rather than Relief, so it can be adjusted after the loop.
+						if (R == adjustedRow) {
+							adjustedRelief = reliefTemp;
+							reliefSum = reliefSum + NullToZero(adjustedRelief);
 						} else {
 							R.Relief = reliefTemp;
 							reliefSum = reliefSum + NullToZero(R.Relief);
 						}
 					} else {
-						if (R == attPomur1.Table[attPomur1.Table.Count - 1]) {
-							lastRelief = 0;
+						if (R == adjustedRow) {
+							adjustedRelief = 0;
 						} else {
 							R.Relief = 0;
 						}
 					}
 				}
 				// Example: if the rounded shares add up to 100.02 against a ReliefSum of 100, the
-				// last row gets its share minus 0.02. With a zero salary total, reliefSum stays 0,
-				// so the last row receives all of ReliefSum.
+				// adjusted row gets its share minus 0.02. With a zero salary total, reliefSum stays
+				// 0, so the adjusted row receives all of ReliefSum.
 				if (reliefSum != NullToZero(attPomur1.ReliefSum)) {
-					attPomur1.Table[attPomur1.Table.Count - 1].Relief = lastRelief + attPomur1.ReliefSum - reliefSum;
+					adjustedRow.Relief = adjustedRelief + attPomur1.ReliefSum - reliefSum;
 				} else {
-					attPomur1.Table[attPomur1.Table.Count - 1].Relief = lastRelief;
+					adjustedRow.Relief = adjustedRelief;
 				}
 			}
 			attPomur1.SeventyPerSalarySum = seventyPerSalarySum;
